When building a line effect, setting displayLengthPerFrame to zero has no effect: the zero is treated as if nothing had been set, and the model keeps whatever value its constructor gave it. A mod author who wants no per-frame display length cannot ask for it through Args. An explicitly set zero should reach the model like any other value. Args that never set it should still keep the constructor's value, and existing code should compile unchanged.

The conversion hands most settings to the LineEffectModel constructor, but displayLengthPerFrame is not one of its parameters, so it is written onto the model afterwards. That write is guarded by a comparison with 0f. Since 0f is also the property's default, the guard cannot tell a caller who deliberately assigns zero from one who never touches the setting. The existing comment even states the result: 0f and -0f keep the constructor's value. That is right for an untouched setting and wrong for a chosen one, and the caller gets no sign that the value was dropped.

Two inputs show the gap. Suppose the constructor leaves 2f in model.displayLengthPerFrame. With displayLengthPerFrame = 0f in the initializer, the present condition is false, nothing is written and the model stays at 2f; afterwards the assignment is recorded and the model ends at 0f. With 0.2f, both the present and the new condition are true and the model ends at 0.2f. Where the constructor happens to leave zero anyway, the fault is hidden, which makes it easy to overlook.

Simply dropping the guard would be shorter, but it would trade one fault for another. Every Args that never mentions the setting would then push its default 0f over the constructor's value. The constructor probably derives a per-frame length from displayLengthSpeed, so callers who set only the speed could lose a working value. I still have to check what it computes, but the guard exists to preserve that value, and the fix should not depend on the answer. What is missing is knowledge of whether the caller assigned anything, not a better comparison.

Making the public property a float? would carry that knowledge, yet any code reading it into a float would stop compiling. A sentinel such as NaN would leak odd values to readers. I therefore keep the property a float and back it with a private nullable field, displayLengthPerFrameOverride. The setter fills the field, the getter falls back to 0f while it is null, and the conversion writes to the model only when it holds a value. The operator is a member of Args, so it can read the private field directly, and reading the property on fresh Args still yields 0f.

One consequence deserves to be stated: any assignment counts, even one that merely repeats the default. Code that copies the setting from one Args to another, or spells out displayLengthPerFrame = 0f for completeness, now gets zero on the model where the constructor's value used to survive. That is the requested behaviour, but it is a visible difference, so the property's documentation says it. Negative zero is likewise written as given. OnCreate still runs after this write, so a callback that adjusts the model keeps the last word.

The header comment describes the non-zero rule and promises zero lengths from Create(), which is not certain for a value the constructor chooses, so both statements need correcting. A test should pin three cases: untouched Args leave the same displayLengthPerFrame as a direct constructor call with matching arguments, an explicit 0f gives 0f even when the constructor produces something else, and 0.2f arrives as 0.2f. The middle case only proves something with inputs for which the constructor leaves a non-zero value.

@@ -1,8 +1,8 @@
 /*
  * Builds a LineEffectModel from Args. The conversion passes fourteen of the fifteen settings to
- * the constructor in its parameter order, then writes displayLengthPerFrame only when it is
- * non-zero. OnCreate runs last. Create() gives a model with null paths and effects, zero lengths
- * and every flag false.
+ * the constructor in its parameter order, then writes displayLengthPerFrame only when the caller
+ * assigned it, zero included. OnCreate runs last. Create() passes null paths and effects, zero
+ * lengths and false for every flag, and leaves displayLengthPerFrame as the constructor set it.
  */
 using Il2CppAssets.Scripts.Models.Effects;
 using Il2CppAssets.Scripts.Models.Towers.Weapons.Behaviors;
@@ -24,7 +24,19 @@
         public bool isLineDisplayEndless { get; set; } = false;
         public bool useDisplayLengthSpeed { get; set; } = false;
         public float displayLengthSpeed { get; set; } = 0f;
-        public float displayLengthPerFrame { get; set; } = 0f;
+        /// <summary>
+        /// Reads as 0f until assigned. Any assigned value, 0f included, replaces the one that the
+        /// model's constructor sets; leave this unassigned to keep the constructor's value.
+        /// </summary>
+        public float displayLengthPerFrame
+        {
+            get => displayLengthPerFrameOverride ?? 0f;
+            set => displayLengthPerFrameOverride = value;
+        }
+
+        // Null means never assigned, which a plain float could not tell apart from an explicit 0f.
+        private float? displayLengthPerFrameOverride;
+
         public bool useWeaponEjectForDisplay { get; set; } = false;
         public bool useRotateToPointer { get; set; } = false;
         public bool ignoreBlockers { get; set; } = false;
@@ -44,9 +56,13 @@
                 args.useWeaponEjectForDisplay, args.useRotateToPointer,
                 args.ignoreBlockers, args.useLineProjectileEmissionShowEffect,
                 args.effectDuration, args.pauseEffectOnAttackPaused, args.dontUseTowerRotation);
-            // displayLengthPerFrame is not a constructor parameter; for example 0.2f is written to
-            // the model, while 0f or -0f compare equal to zero and keep the constructor's value.
-            if (args.displayLengthPerFrame != 0f) model.displayLengthPerFrame = args.displayLengthPerFrame;
+            // displayLengthPerFrame is not a constructor parameter; for example 0.2f and an explicit
+            // 0f are both written to the model, while an unassigned setting keeps the constructor's
+            // value.
+            if (args.displayLengthPerFrameOverride.HasValue)
+            {
+                model.displayLengthPerFrame = args.displayLengthPerFrameOverride.Value;
+            }
 
             args.OnCreate(model);
 
